When a run ends with the current mission set already completed, or when skipping a mission completes it, the summary tab just waits. The player has to tap Next once to see the box slide off and come back with the next set, and then tap again to reach the score screen. That first tap is easy to miss and looks like nothing is happening. Add an inspector option that advances a completed set on its own after a short, configurable delay. A tap during that delay should still work as it does today, and the advance must never run twice.

Today the tab's Next button drives a small state machine. Show sets `_state` to `ReadyForMissionSetAdvance` when `Missions.instance.IsMissionSetCompleted()` is true and to `Normal` otherwise. OnSkipMission can also set it to ready after `MissionsHelper.SkipMission` finishes. Apart from a fresh Show, only OnNextButton leaves the ready state. It disables the button, moves to `MissionSetAdvanceInProgress`, slides `mainBoxRoot` off, calls `GoToNextMissionSet`, refreshes, slides the box back on, and then sets `DoneMissionSetAdvance` and re-enables the button. From the done state the next tap goes to the score screen.

So a completed set always costs the player a tap that does nothing but play an animation they did not ask for. Nothing on screen says that this tap is different from the one that leads to the score screen. The advance itself needs no input from the player, so there is no reason it has to wait for one.

I want an opt-in inspector flag, `autoAdvanceMissionSet`, plus `autoAdvanceDelay` in seconds. When the flag is on and the tab reaches the ready state, the advance starts by itself after the delay. The flag defaults to false, so tabs already set up in scenes behave exactly as now. The delay defaults to 0.5 seconds, which gives the player a moment to see the finished set before it slides away.

The advance body is currently written inline inside OnNextButton and uses the `button` parameter. Both the tap and the timer need to run it, so I move it into an `AdvanceMissionSet` method. That method uses `nextButton` instead of the parameter. This is the same object, because Start subscribes OnNextButton to `nextButton.onTouchEnded`, so the tap path behaves the same. The ready branch of OnNextButton then just calls it. The comment about disabling the button moves along with the code it describes.

For the delay I reuse the coroutine helper the file already has. SlideMainBox runs `Coroutines.RepeatActionForDurationThenDoAction` on `Coroutines.surrogate`. Given an empty per-frame action, that same helper works as a plain timer that calls back after `autoAdvanceDelay`. This avoids adding a new coroutine method or pulling in `System.Collections` for an IEnumerator, and it keeps scheduling in the same style as the slides. I put the scheduling in `ScheduleAutoAdvance`, which returns at once when the flag is off. Show calls it after Paint when the state is ready. OnSkipMission calls it after Refresh under the same condition.

The main hazard is a double advance. If the player taps Next during the delay, OnNextButton starts the advance and moves `_state` to `MissionSetAdvanceInProgress`. When the timer then fires, it must not start a second advance, which would skip a whole set. The timer callback therefore re-checks `_state == State.ReadyForMissionSetAdvance` and does nothing otherwise. The same check covers a tab shown twice in quick succession, where two timers could be pending. The first one moves the state on and the second finds it no longer ready.

One case needs thought. OnSkipMission sets the ready state without checking what the state was before. After an advance has finished (`DoneMissionSetAdvance`), skipping a mission in the new set can complete that set too and put the tab back into ready. I keep that behaviour and schedule an auto advance in that case as well. It matches what a tap would do today.

A second case is the tab being hidden while a timer is pending. The surrogate probably keeps running coroutines whatever the tab's visibility, so the advance could still fire off-screen. Leaving the ready state appears to require the advance itself or a fresh Show, so this is probably harmless. I still want to check how UITab hides before relying on it.

A zero or negative `autoAdvanceDelay` probably makes the helper finish on its first step. In that case the advance starts almost at once, which seems a reasonable reading of "no delay". I leave that value to the inspector.

Here are two examples. Suppose the set is completed when Show runs and the flag is off. The state becomes ready, nothing is scheduled, the first tap advances and the second tap goes to the score screen, exactly as now. With the flag on and the default delay, the state becomes ready and about 0.5 seconds later the box slides off and back on with the next set. The state then reads `DoneMissionSetAdvance` and the button is enabled, so the first tap goes straight to the score screen. If instead the player taps 0.2 seconds after Show, that tap starts the advance. When the timer fires at 0.5 seconds it sees `MissionSetAdvanceInProgress` and does nothing.

The header comment says that from ready "it slides the box off", which describes only a tap. I extend it to mention the auto-advance option, and I update the comment in OnSkipMission that says the advance waits for a Next tap. The enum doc stays true: taps during the advance still match no branch, because the button is disabled and the state is in progress.

A test should check four things. With the flag off, nothing happens without a tap. With the flag on, `GoToNextMissionSet` is called exactly once after the delay, both from Show and after a skip that completes the set. A tap inside the delay leads to a single advance. After the automatic advance, one tap forwards to the score screen.

@@ -3,7 +3,8 @@
  * starts in Normal, or in ReadyForMissionSetAdvance when the current set is completed; skipping a
  * mission can also move it to ready. From Normal, Next goes to the score screen. From ready it
  * slides the box off, advances to the next set, repaints, and slides it back on, after which the
- * next tap goes to the score screen.
+ * next tap goes to the score screen. With autoAdvanceMissionSet on, the ready state starts that
+ * advance by itself after autoAdvanceDelay seconds, unless a tap has already started it.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,10 @@
   public SpriteMeshGlyphExt missionSetText;
   public Button nextButton;
   public Transform mainBoxRoot;
+  // When set, a completed mission set advances on its own after autoAdvanceDelay seconds,
+  // without waiting for a Next tap.
+  public bool autoAdvanceMissionSet = false;
+  public float autoAdvanceDelay = 0.5f;
 
   // Private fields
   MissionBoxGroup _missionBoxGroup;
@@ -56,6 +61,9 @@
       _state = State.Normal;
     }
     Paint();
+    if (_state == State.ReadyForMissionSetAdvance) {
+      ScheduleAutoAdvance();
+    }
   }
 
   public override void Refresh () {
@@ -69,10 +77,14 @@
   void OnSkipMission (int index) {
     MissionsHelper.SkipMission(index, () => {
       if (Missions.instance.IsMissionSetCompleted()) {
-        // Only the state changes here; Refresh repaints and the advance waits for a Next tap.
+        // Only the state changes here; Refresh repaints and the advance waits for a Next tap, or
+        // for the auto advance when autoAdvanceMissionSet is on.
         _state = State.ReadyForMissionSetAdvance;
       }
       Refresh();
+      if (_state == State.ReadyForMissionSetAdvance) {
+        ScheduleAutoAdvance();
+      }
     });
   }
 
@@ -80,18 +92,7 @@
     if (_state == State.Normal) {
       UI.instance.Forward(UI.instance.scoreScreen);
     } else if (_state == State.ReadyForMissionSetAdvance) {
-      // Disabled for the whole off-slide, advance and on-slide, and enabled again only when the
-      // on-slide completes.
-      button.isDisabled = true;
-      _state = State.MissionSetAdvanceInProgress;
-      SlideMainBox(SlideType.OffScreen, () => {
-        Missions.instance.GoToNextMissionSet();
-        Refresh();
-        SlideMainBox(SlideType.OnScreen, () => {
-          _state = State.DoneMissionSetAdvance;
-          button.isDisabled = false;
-        });
-      });
+      AdvanceMissionSet();
     } else if (_state == State.DoneMissionSetAdvance) {
       UI.instance.Forward(UI.instance.scoreScreen);
     }
@@ -130,4 +131,32 @@
     }));
   }
 
+  void ScheduleAutoAdvance () {
+    if (!autoAdvanceMissionSet) {
+      return;
+    }
+    Coroutines.surrogate.StartCoroutine(Coroutines.RepeatActionForDurationThenDoAction(autoAdvanceDelay, t => {
+    }, () => {
+      // A Next tap during the delay may already have started the advance.
+      if (_state == State.ReadyForMissionSetAdvance) {
+        AdvanceMissionSet();
+      }
+    }));
+  }
+
+  void AdvanceMissionSet () {
+    // Disabled for the whole off-slide, advance and on-slide, and enabled again only when the
+    // on-slide completes.
+    nextButton.isDisabled = true;
+    _state = State.MissionSetAdvanceInProgress;
+    SlideMainBox(SlideType.OffScreen, () => {
+      Missions.instance.GoToNextMissionSet();
+      Refresh();
+      SlideMainBox(SlideType.OnScreen, () => {
+        _state = State.DoneMissionSetAdvance;
+        nextButton.isDisabled = false;
+      });
+    });
+  }
+
 }
